The tests cover restoring an offer the current user activated in an earlier session, but nothing checks the opposite case. A saved start stored for another user, or for an offer the server no longer lists, must not bring an offer back. Such a start would show someone an offer that is not theirs or no longer exists. A test should pin down that neither case restores anything.

The first test writes saved starts into the "PO" store, in a section named "AO" followed by the user id ("AOu1" for user "u1"). It then builds a manager with no payment service and checks that an offer listed by `Init` comes back through `OfferRestored`. That covers the positive path: same user, offer still listed, time not yet up. The negative paths are not covered. The manager must ignore a saved start kept under another user's section. It must also ignore a saved start for an id that the `PersonalOfferResponse` handed to `Init` does not contain. A regression in either would restore an offer that should stay gone, and the current tests would still pass.

I want one more fact that sets up both situations at once. User "u3" is current. A start for offer 10 is stored under "u4". A start for offer 11 is stored under "u3", but only offer 10 is listed. Offer 10 gets a generous `DurationInSeconds` of 600 while its start lies 60 seconds back. That way, if the manager wrongly read the "u4" section, offer 10 would still be well within its time and would be restored. The test then fails for the right reason, not because of expiry. Offer 11 is listed nowhere, so a restore of it could only come from matching an unlisted id. The expectation is that `events` stays empty and `ActiveOffer` is null after `Init`.

The first test builds each saved start inline with `GetOrAddSection` and `DateTime.Now.AddSeconds(...).ToString("yyyyMMdd-HHmmss")`. The new test needs two such writes under different sections. Rather than repeat that format string, I add a small private static helper next to the other private members. It takes the settings, a user, an offer id and a number of seconds ago. It writes exactly what the first test writes today, so the stored format stays as it is. I leave the first test's own lines as they are; the helper only serves the new case.

The manager again gets `null` for the payment service, as in the first test. So if restoring ever started to ask the server, the new test would probably throw instead of passing quietly. The test still calls `GameTimer.SetDefaultPulser(this)`, because the manager probably creates timers during `Init`. It runs in the same non-parallel "Game timer" collection through the class attribute. Because the users differ from "u1" and "u2", the sections it writes do not collide with the other tests' keys, even if the file system persists between them. No sleeping or pulsing is needed, since nothing should start.

As an example, with the current code only the "u1" case exists. A start for offer 7 written 600 seconds ago with a 602-second duration yields "restored 7". Under the new case, the "AOu4" entry for 10 and the "AOu3" entry for 11 yield no event at all, and `ActiveOffer` stays null.

@@ -65,6 +65,30 @@
 		}
 
 		/// <summary>
+		/// A start saved under another user's section, and a start saved for an offer the server
+		/// no longer lists, bring nothing back: no offer is restored and none is active.
+		/// </summary>
+		[Fact]
+		public void SavedStartOfAnotherUserOrAnUnlistedOfferIsNotRestored()
+		{
+			GameTimer.SetDefaultPulser(this);
+			UserInfoHolder.UserId = "u3";
+			var settings = new SettingsManager(GameFileSystem.Create(), new FileSystemLock());
+			SaveStart(settings, "u4", 10, 60);
+			SaveStart(settings, "u3", 11, 60);
+			var manager = new PersonalOfferManager(settings, null);
+			var events = new List<string>();
+			manager.OfferRestored += offer => events.Add("restored " + offer.PersonalOffer.Id);
+
+			manager.Init(new PersonalOfferResponse { PersonalOffers = new List<PersonalOffer>
+			{
+				new PersonalOffer { Id = 10, TriggerType = Offer.OnOpenShopScreen, DurationInSeconds = 600, CooldownInSeconds = 600 }
+			} });
+			Assert.Empty(events);
+			Assert.Null(manager.ActiveOffer);
+		}
+
+		/// <summary>
 		/// The server's check of the offer fails (TrackPersonalOfferSafe gives null), then refuses it
 		/// (no validated offer): the trigger activates nothing.
 		/// </summary>
@@ -89,6 +113,12 @@
 
 		private PersonalOfferResponse _trackReply;
 
+		private static void SaveStart(SettingsManager settings, string user, int offerId, int secondsAgo)
+		{
+			settings.GetSettingsStore("PO").GetOrAddSection("AO" + user)
+				.Set(offerId.ToString(), DateTime.Now.AddSeconds(-secondsAgo).ToString("yyyyMMdd-HHmmss"));
+		}
+
 		public Task<PersonalOfferResponse> TrackPersonalOfferSafe(PersonalOffer po) { return Task.FromResult(_trackReply); }
 		public Task<Maybe<PaymentPageResponse>> GetPaymentPages() { throw new NotSupportedException(); }
 		public Task<PersonalOfferResponse> ListPersonalOffers() { throw new NotSupportedException(); }
